The ticket print parameters handle their optional values in a needlessly repetitive way. Both text representations spell out the same "value if set, otherwise a fixed text" branch for every optional setting, six times in all, so a change to that rule has to be repeated in each spot. The intensity and pressure setters also carry a null test that can never affect the outcome. We want the rule to exist once and the checks to say only what they need to. The texts produced, the accepted values and the exceptions must stay exactly as they are.

The repetition is easy to see in the two ToString methods. The ticket version asks whether _printIntensity has a value, appends its text if so and "(as configured)" if not, then does the same for _pressure. The test card version does it four times: for the pattern and the pattern number with "null" as the fallback, and for intensity and pressure with "(as configured)". Each branch takes about eight lines to express one small decision.

The six branches do not even ask the question in the same way. The ticket version uses HasValue, while the test card version compares with null and mixes properties in the condition with backing fields in the output, as in testing TestPattern and then printing _pattern. All of these are correct, but a reader has to check each one to be sure that no difference is intended. That is the real cost here, more than the length.

The setters have a related awkwardness. Both test value < 0 && value != null. On a nullable number, the comparison with 0 is already false when the value is null, and the comment above the intensity check says exactly that. By the time the second operand is evaluated, the value is known to be a negative number, so value != null is always true there. It suggests a case that does not exist, and it contradicts the comment that explains why the comparison alone is enough.

My approach is one small static method, FormatOptional, which takes a nullable value and the text for the unset case and returns the string to append. It is generic over a struct type, because the values involved are a float, ints and the test card pattern. A version taking object would work too, but it would box each value and would accept arguments for which the question of being set makes no sense. The generic form states the intent in its signature, and the compiler infers the type at each call.

I pass the fallback text in instead of fixing it inside the method, because the two wordings mean different things. An unset intensity falls back to the configured one, whereas an unset pattern simply is not there. Merging them would alter the output. I also considered a constant for "(as configured)", but with each use reduced to a single line the literal reads well next to its label, and a further name would add little.

The method is internal and not protected. Only the two classes here need it, and a protected member would become something that outside subclasses could come to depend on. The test card class can already use PrintIntensity without qualification, and it can call the new method in the same way. The method is static and holds no state, so the parameters themselves gain no data.

For an example, take ticket parameters with an intensity of 1.5 and no pressure, in a culture with a decimal point. The present code produces ", Intensity=1.5, Pressure=(as configured)" in the middle of the text. With the new code, FormatOptional gets 1.5 and returns "1.5", then gets null and returns "(as configured)", so the fragment is identical. Calling ToString on a nullable that has a value gives the text of that value, which is what the existing branches do as well. Formatting therefore still follows the current culture, and I keep the comment that warns about "1,5" beside the call it concerns.

Test card parameters with only the pattern number 3 set give "Pattern=null, PatternNumber=3, Intensity=(as configured), Pressure=(as configured)} " today, trailing space included. The labels and their order stay where they are, and only the way each value is obtained differs, so the result is the same string. Someone may be matching these texts in logs, which is a good reason to treat them as fixed.

For the setters, assigning -1 makes value < 0 true and throws the same ArgumentException before and after. Assigning null makes the comparison false in both forms, so null is stored. Assigning 0 is also accepted in both. Even a NaN intensity behaves alike, since comparing it with 0 is false either way. Storing null has to keep working, because device code checks PrintIntensity and PrintHeadPressure against null before using them.

Tests should pin the complete strings, not fragments. I would cover both classes with everything unset and with every optional value set, plus one mixed case each, under a fixed culture so that the decimal separator is stable. For the two setters, a negative value should throw ArgumentException, while 0 and null should be accepted and read back unchanged. Such tests should pass against the present code as well, which is the right check for a change meant to have no visible effect.

@@ -65,7 +65,7 @@
 			{
 				// Comparing null with 0 gives false, so assigning null always passes and restores
 				// the configured value. Zero is accepted.
-				if (value < 0 && value != null)
+				if (value < 0)
 				{
 					throw new ArgumentException ("The print intensity value must not be less than 0", "value");
 				}
@@ -87,7 +87,7 @@
 			{
 				// Same rule as intensity: null reverts to the configured pressure, zero is
 				// allowed, and only negatives throw.
-				if (value < 0 && value != null)
+				if (value < 0)
 				{
 					throw new ArgumentException ("The print head pressure value must not be less than 0", "value");
 				}
@@ -123,6 +123,14 @@
 			{
 				_eject = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of an optional value, or the given text if the value is not set.
+		/// </summary>
+		internal static string FormatOptional<T> (T? value, string unsetText) where T : struct
+		{
+			return value.HasValue ? value.ToString () : unsetText;
 		}
 
 		/// <summary>
@@ -138,24 +146,10 @@
 			builder.Append ("Action=");
 			builder.Append (_printAction.ToString ());
 			builder.Append (", Intensity=");
-			if (_printIntensity.HasValue)
-			{
-				// Float formatting follows the current culture, so 1.5 may appear as "1,5".
-				builder.Append (_printIntensity.ToString());
-			}
-			else
-			{
-				builder.Append ("(as configured)");
-			}
+			// Float formatting follows the current culture, so 1.5 may appear as "1,5".
+			builder.Append (FormatOptional (_printIntensity, "(as configured)"));
 			builder.Append (", Pressure=");
-			if (_pressure.HasValue)
-			{
-				builder.Append (_pressure.ToString());
-			}
-			else
-			{
-				builder.Append ("(as configured)");
-			}
+			builder.Append (FormatOptional (_pressure, "(as configured)"));
 			builder.Append (", Eject=");
 			builder.Append (_eject.ToString());
 			builder.Append ("} ");
@@ -253,41 +247,13 @@
 			StringBuilder builder = new StringBuilder ();
 			builder.Append ("TicketTestCardParams {");
 			builder.Append ("Pattern=");
-			if (TestPattern != null)
-			{
-				builder.Append (_pattern.ToString ());
-			}
-			else
-			{
-				builder.Append ("null");
-			}
+			builder.Append (FormatOptional (_pattern, "null"));
 			builder.Append (", PatternNumber=");
-			if (TestPatternNumber != null)
-			{
-				builder.Append (_patternNumber.ToString ());
-			}
-			else
-			{
-				builder.Append ("null");
-			}
+			builder.Append (FormatOptional (_patternNumber, "null"));
 			builder.Append (", Intensity=");
-			if (PrintIntensity != null)
-			{
-				builder.Append (PrintIntensity.ToString ());
-			}
-			else
-			{
-				builder.Append ("(as configured)");
-			}
+			builder.Append (FormatOptional (PrintIntensity, "(as configured)"));
 			builder.Append (", Pressure=");
-			if (PrintHeadPressure != null)
-			{
-				builder.Append (PrintHeadPressure.ToString ());
-			}
-			else
-			{
-				builder.Append ("(as configured)");
-			}
+			builder.Append (FormatOptional (PrintHeadPressure, "(as configured)"));
 			builder.Append ("} ");
 			return builder.ToString ();
 		}
